The leadership buff builds the same bounce-scale animation twice, once to grow the boat's model and once to shrink it back. The name, duration and easing are copied in both places and can drift apart. The stats manager and the hero weapon are also looked up again on every line that uses them. I want one shared description of the grow/shrink animation and a single lookup of each component per call. Behaviour must not change: the same scales, timing, bonus values, bonus order and leadership flag on apply and on removal.

Today `applyBuff` and `removeBuff` each build a `Hashtable` by hand and pass it to `iTween.ScaleTo` on `target.boatUnit.model.transform.parent.gameObject`. Both tables hold the name "shrinkAnim", a time of 0.5f and `iTween.EaseType.easeOutBounce`. Only the "scale" entry differs. Apply uses `newTarget.getBaseSizeShrink() * 1.5f` and remove uses `target.getBaseSizeShrink()`. The two halves must agree on the name so that `iTween.StopByName` and later tweens treat them as the same animation. Nothing enforces that agreement except copy and paste. A change to the easing or the duration in one block would silently make the grow and the shrink feel different.

The component lookups repeat in the same way. `applyBuff` calls `newTarget.GetComponent<StatsManager>()` four times in a row, once per bonus. `removeBuff` calls `target.GetComponent<StatsManager>()` four times for the matching deletions. `applyBuff` also walks `newTarget.boatUnit.getWeapon().GetComponent<WeaponHero>()` twice: once for the null check that aborts the buff, and once to set `isUnderLeadership`. Each repeated chain is more text to read and more places where one copy could end up pointing at `target` while another points at `newTarget`.

I plan to move the animation table into one private method. It takes the combat component whose base shrink size is used and a multiplier. Apply calls it with `newTarget` and 1.5f. Remove calls it with `target` and 1f. The method keeps the name, time and easing in one place. It still scales the same object, the parent of `target.boatUnit.model`, exactly as both blocks do now. I pass the size owner explicitly instead of always reading `target`. The apply block reads the base size from `newTarget`, and I don't want to rely on `base.applyBuff` having already made `target` and `newTarget` the same object, even though that is probably the case.

A multiplier argument is one option. The other is to pass the finished scale value in. With a multiplier the helper never has to name the type that `getBaseSizeShrink` returns, and the two call sites read as "half again bigger" and "back to normal". That is the actual intent. The only cost is that removal now computes the base size times 1f instead of the bare base size. Multiplying a vector or a float by exactly 1 gives back the identical value, so the tween target is unchanged. Take a base shrink size of (2, 2, 2). Apply still tweens to (3, 3, 3) over 0.5 s with the bounce easing. Remove still tweens to (2, 2, 2), as both blocks do today.

The `iTween.StopByName(gameObject, "shrinkAnim")` call stays at the top of the apply path and outside the helper. Only apply does it today, and it targets the buff's own `gameObject`, not the model parent. Moving it into the shared method would make removal stop a tween it never stopped before. The existing comment about the 1.5 factor and the 0.5 s timing describes the apply call. I reword it at the call site so it stays true, and I give the helper its own comment about the shared name, timing and easing.

For the weapon, I fetch the `WeaponHero` into a local before the null check. The same local then sets `isUnderLeadership = true` later in the method. The early return still goes through `base.removeBuff()` when the component is missing, and the comment above it stays accurate. In `removeBuff` I leave the single weapon lookup alone, since it is used only once there.

For the stats, each method looks up the `StatsManager` once into a local. The four `addBonus` calls keep their order: attack percent, attack speed percent, shield percent, speed percent. They keep their values: `bonusPercent` for three and `bonusPercent/2` for shield. The index fields get the same results as before. The four `deleteBonus` calls in `removeBuff` also keep their order and their stat types. Stacking and deletion order inside the stats manager is probably index-sensitive, so preserving the exact sequence matters more than tidiness. With `bonusPercent` at 20, apply still adds 20, 20, 10 and 20 in that order, and removal deletes the same four indices.

One edge case is that the stats manager is now resolved once per call. If the component were added or removed in the middle of the four calls, the result could differ. Nothing between them can do that, because they are plain consecutive method calls on the same component. Another edge case is the aborted apply, when the weapon has no `WeaponHero`. There, no tween, flag or bonus is touched before returning, exactly as now. The shared helper is only reached after the check.

A test should apply the buff to a boat with a `WeaponHero` and a known base shrink size. It should then check that the model parent's tween targets 1.5 times that size, that the flag is set, and that four bonuses exist with the expected percentages. After `removeBuff`, the scale should head back to the base size, all four bonuses should be gone and the flag should be false. A second case should cover a weapon without `WeaponHero`: no bonus is added and no scale tween is started.

Nothing public changes. `applyBuff`, `removeBuff`, `bonusPercent` and the inherited members keep their signatures. The new helper is private.

@@ -30,24 +30,18 @@
 		base.applyBuff (newTarget);
 		// A boat whose weapon has no WeaponHero drops the buff at once through base.removeBuff,
 		// which skips this class's removeBuff; no bonus or flag has been set at that point.
-		if(newTarget.boatUnit.getWeapon().GetComponent<WeaponHero>() == null){
+		WeaponHero hero = newTarget.boatUnit.getWeapon().GetComponent<WeaponHero>();
+		if(hero == null){
 			base.removeBuff();
 			return;
 		}
 
 		iTween.StopByName(gameObject, "shrinkAnim");
 		
-		Hashtable anim = new Hashtable();
-		anim.Add("name", "shrinkAnim");
-		// Targets 1.5 times the base shrink size over 0.5 s; removeBuff animates back to the base
-		// size under the same name.
-		anim.Add("scale", (newTarget.getBaseSizeShrink() * 1.5f));
-		anim.Add("time", 0.5f);
-		anim.Add("easetype", iTween.EaseType.easeOutBounce);
-		
-		iTween.ScaleTo(target.boatUnit.model.transform.parent.gameObject, anim);
+		// Targets 1.5 times the base shrink size; removeBuff animates back to the base size.
+		scaleModel(newTarget, 1.5f);
 
-		newTarget.boatUnit.getWeapon().GetComponent<WeaponHero>().isUnderLeadership = true;
+		hero.isUnderLeadership = true;
 
 		if(effectOnApply != null){
 			GameObject eff = Instantiate(effectOnApply, newTarget.transform.position,effectOnApply.transform.rotation) as GameObject;
@@ -60,31 +54,39 @@
 		if(MainLightManager.instance != null) MainLightManager.instance.clignLightBlack();
 
 
-		bonusIndexAtk = newTarget.GetComponent<StatsManager>().addBonus (StatsManager.StatType.AtkPercent, bonusPercent);
-		bonusIndexAtkSpeed = newTarget.GetComponent<StatsManager>().addBonus (StatsManager.StatType.AtkSpeedPercent, bonusPercent);
+		StatsManager stats = newTarget.GetComponent<StatsManager>();
+		bonusIndexAtk = stats.addBonus (StatsManager.StatType.AtkPercent, bonusPercent);
+		bonusIndexAtkSpeed = stats.addBonus (StatsManager.StatType.AtkSpeedPercent, bonusPercent);
 		// Shield gets half the percent: bonusPercent 20 gives 20 to attack, attack speed and
 		// speed, and 10 to shield.
-		bonusIndexShield = newTarget.GetComponent<StatsManager>().addBonus (StatsManager.StatType.ShieldPercent, bonusPercent/2);
-		bonusIndexSpeed = newTarget.GetComponent<StatsManager>().addBonus (StatsManager.StatType.SpeedPercent, bonusPercent);
+		bonusIndexShield = stats.addBonus (StatsManager.StatType.ShieldPercent, bonusPercent/2);
+		bonusIndexSpeed = stats.addBonus (StatsManager.StatType.SpeedPercent, bonusPercent);
 	}
 
 	public override void removeBuff(){
 
-		Hashtable anim = new Hashtable();
-		anim.Add("name", "shrinkAnim");
-		anim.Add("scale", target.getBaseSizeShrink());
-		anim.Add("time", 0.5f);
-		anim.Add("easetype", iTween.EaseType.easeOutBounce);
-		
-		iTween.ScaleTo(target.boatUnit.model.transform.parent.gameObject, anim);
+		scaleModel(target, 1f);
 
-		target.GetComponent<StatsManager>().deleteBonus(StatsManager.StatType.AtkPercent, bonusIndexAtk);
-		target.GetComponent<StatsManager>().deleteBonus(StatsManager.StatType.AtkSpeedPercent, bonusIndexAtkSpeed);
-		target.GetComponent<StatsManager>().deleteBonus(StatsManager.StatType.ShieldPercent, bonusIndexShield);
-		target.GetComponent<StatsManager>().deleteBonus(StatsManager.StatType.SpeedPercent, bonusIndexSpeed);
+		StatsManager stats = target.GetComponent<StatsManager>();
+		stats.deleteBonus(StatsManager.StatType.AtkPercent, bonusIndexAtk);
+		stats.deleteBonus(StatsManager.StatType.AtkSpeedPercent, bonusIndexAtkSpeed);
+		stats.deleteBonus(StatsManager.StatType.ShieldPercent, bonusIndexShield);
+		stats.deleteBonus(StatsManager.StatType.SpeedPercent, bonusIndexSpeed);
 		target.boatUnit.getWeapon().GetComponent<WeaponHero>().isUnderLeadership = false;
 
 		base.removeBuff ();
 	}
 
+	// Bounces the model's parent, under the name "shrinkAnim", to factor times sizeOwner's
+	// base shrink size over 0.5 s.
+	private void scaleModel(CombatComponent sizeOwner, float factor){
+		Hashtable anim = new Hashtable();
+		anim.Add("name", "shrinkAnim");
+		anim.Add("scale", (sizeOwner.getBaseSizeShrink() * factor));
+		anim.Add("time", 0.5f);
+		anim.Add("easetype", iTween.EaseType.easeOutBounce);
+		
+		iTween.ScaleTo(target.boatUnit.model.transform.parent.gameObject, anim);
+	}
+
 }
